The editor images always follow the current thread's UI culture, because the culture held for resource lookups can never be set. Code in this assembly should be able to choose the culture for these images without switching the whole thread, with today's behaviour unchanged when nothing is chosen.

The class already holds a culture in resourceCulture, but its own comment says that nothing assigns it, so it stays null, and a null culture makes ResourceManager use the current thread's UI culture. The field is private, so no other code can supply a value. A host that wants its editor images in a fixed language can only change the thread's UI culture, which also affects everything else on that thread that reads it.

I want to expose the existing field through an internal static Culture property with a plain getter and setter. The image getters probably all pass this field to GetObject already, which is worth confirming, and in that case none of them needs touching. A culture argument per image would mean turning properties into methods, and the editor panels read them as properties, for example when assigning hme_send_default to a button. Null has to stay a legal value, since it is both the starting state and the way back to following the thread.

With a thread UI culture of de-DE, the field is null today and lookups resolve for de-DE, with no way to ask for anything else. Afterwards the same thread gets the same result while Culture is untouched. If Culture is set to fr-FR, lookups use fr-FR although the thread remains de-DE, and setting it back to null restores de-DE. A culture without its own resources is harmless, because ResourceManager falls back through the parent cultures to the embedded images.

Timing matters: the panels copy bitmaps into their buttons, so a later change of Culture does not repaint an existing panel. The new comment should say so, and the field's comment must stop claiming that it is never assigned. A test should pin down that Culture starts as null, that a set value reads back, and that null is accepted again. It should reset the value at the end, because the state is static.

@@ -19,8 +19,8 @@
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Never assigned here, so it stays null, and a null culture makes ResourceManager use the
-        /// current thread's UI culture.
+        /// Null until Culture is set, and a null culture makes ResourceManager use the current
+        /// thread's UI culture.
         /// </summary>
         private static CultureInfo resourceCulture;
 
@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// The culture used for the image lookups below. Null, the initial value, follows the
+        /// current thread's UI culture at each read.
+        /// A culture without resources of its own falls back to its parents and then to the images
+        /// embedded in this assembly.
+        /// Setting it affects later reads only: a control that already holds a Bitmap keeps it, so
+        /// set this before the editor panels are created.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
         /// Only the name string matters for the lookup: GetObject returns null for an unknown name,
         /// and the cast then gives null instead of failing.
         /// </summary>
